The cross-server recruit button opens its contact picker wherever the last invite click left it, or at the window's top-left area if no invite was clicked. It also opens when the party has no room. The picker should appear beside the first empty member slot. With a full party, the player should get the tip "队伍已满" and no picker, so nobody picks a recruit who cannot fit.

Event 10 is the recruit action: it goes straight to setting isInviting and isInvitingAi on its way to the picker. It never sets clickPos, the window-local anchor for that picker. The field's own comment admits the result: only an invite button stores a value, before event 4, and event 10 reuses whatever was stored last, which is the zero vector if no invite button has been clicked. Nothing at the start of event 10 looks at the party either, so a party with no empty slot goes the same way as one with room.

Both gaps come from the same missing question: which slot would the recruit fill? I answer it at the top of event 10. I walk the slots from 1 upwards, because slot 0 is the leader's, and take the first one without a member. The anchor then follows from that slot with rects[63] as the base and fHeight as the step per row. Giving clickPos a fixed non-zero starting value would be smaller, but it would still point at the wrong row once slot 1 is taken, and it would do nothing for a full party.

Suppose rects[63] starts at x 600, y 200 and fHeight is 100. On a first recruit click with both member slots empty, today's anchor is (0, 0); with the new lines the free slot is 1 and the anchor is (600, 200). If slot 1 has since been filled through its own invite button, the stored anchor is still (600, 200), beside the occupied row. The new lines find slot 2 and give (600, 300). With slots 1 and 2 both filled, freeSlot stays 0, the tip opens and the event ends there.

The members array needs some care. It can hold nulls for empty slots, so a null entry counts as free. I also count a slot as free when the array itself is null or shorter than the slot index, so missing data never reads as a full party and never causes an index error. The loop is bounded by teamActionRect, so it only considers rows the window has. The full-party check runs before the two flags are set, so a refused recruit does not leave an invite half started. I expect the server refuses an extra recruit anyway, but that still has to be checked; the tip simply saves the player the trip through the picker.

The field comment has to change, since event 10 now stores its own anchor. A test should raise event 10 with the window focused and input on, and pin down the anchor for slot 1 free, for only slot 2 free, and for a stale value left by an earlier invite. It should also check that a full party gets the tip and leaves isInviting unset if it was unset before.

@@ -25,7 +25,8 @@
     private GUIStyle buttonStyle;
     /// <summary>
     /// Window-local anchor for the contact picker, stored by an invite button before event 4; event
-    /// 10 reuses whatever value was stored last, which is the zero vector before any invite click.
+    /// 10 stores the row of the first empty member slot itself, so it never depends on an earlier
+    /// invite click.
     /// </summary>
     private Vector2 clickPos;
     /// <summary>
@@ -666,6 +667,30 @@
                 break;
             case 10:
                 {
+                    // Finds the first slot after the leader's that holds no member; zero means the
+                    // party is full.
+                    TargetData[] members = Control.groupManager.Members;
+                    Int32 freeSlot = 0;
+                    for (Int32 index = 1; index < teamActionRect.Length; index++)
+                    {
+                        if (members == null || index >= members.Length || members[index] == null)
+                        {
+                            freeSlot = index;
+                            break;
+                        }
+                    }
+
+                    // A full party has no room for a recruit, so a tip is shown and neither
+                    // inviting flag is set.
+                    if (freeSlot == 0)
+                    {
+                        Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "队伍已满",false));
+                        break;
+                    }
+
+                    // Anchors the picker at the free slot's row, as that slot's invite button does.
+                    clickPos = new Vector2(guiRes.rects[63].x, (freeSlot - 1) * fHeight + guiRes.rects[63].y);
+
                     isInviting = true;
 					isInvitingAi = true;
 
